Nearly every check in the runner-level tests repeats the same shape: fetch an object's show lines through Joc.Mostres, index one by position, then check a substring. The repetition buries which object, which line and which text each check is about. It also fails badly when a script prints fewer show lines than a check expects: the test dies on a bare index-out-of-range error that names neither the object nor the missing line. The header comment warns that show indexes shift easily, so that failure is a likely one. Every existing check should keep its strength.

The test class drives the Ingame level through scripts given to Joc.Juga and then inspects the output. Most of its assertions have the form Assert.Contains(text, Joc.Mostres(sortida, "name")[i]). Joc.Mostres picks out the show lines for one object and the index selects the i-th of them. The first test alone does this thirteen times, the pause test eight times, and the tackle, last-level and end-menu tests a few more times each.

The repetition has two costs. The first is readability. The piece that matters in each check is the object name, the position and the expected fragment, and in the current form those three are spread across a nested call and an indexer. Reading "pos=-0.1,0," against caracter_cont line 1 means parsing the whole expression every time.

The second cost matters more. When a script prints fewer show lines for an object than an assertion indexes, the indexer throws before Assert.Contains runs. The header comment already says that adding or removing a show command shifts every later index on that object, so this can happen whenever someone edits a script. Take ThePauseMenuStopsTheRunAndItsSounds. It expects two caracter_cont lines and reads index 1 for "caracter_scr.paused=false". If the second "show caracter_cont" were dropped from the script, the run would produce one line, and reading index 1 would fail with a plain out-of-range exception. That message names neither caracter_cont nor how many lines there were. Whoever breaks the test would have to count show commands by hand to find out which check failed.

I want one small private static helper, AssertMostra(sortida, objecte, index, esperat), that reads the show lines once. It first asserts that the index lies within them, with a message naming the object, the number of lines it has and the index asked for. Then it asserts that the line at that index contains the expected text, exactly as today. With the same one-line example, the failure would read "caracter_cont has 1 show lines, so there is no line 1". For a run where the line is present and contains the text, the result is the same as before: the assertion passes.

The check itself stays exactly as strong. Assert.Contains(esperat, linies[index]) is the same call with the same arguments as before, so substring matching, case sensitivity and the trailing-space trick described in the pause test ("pos=0,0,7 ") behave identically. The extra range check can only fail where the old code would already have thrown, so it tightens the failure message without loosening anything. No assertion is dropped or weakened, and every call keeps its expected text and its index.

For the count I use LINQ's Count(), because System.Linq is already imported. That means I don't need to know whether Joc.Mostres returns an array or a list. Both support the indexer the file already uses, and both are enumerables of string, so Count() and linies[index] compile either way. I call Joc.Mostres once per check, as the old code did, so the same parsing happens the same number of times.

I considered a broader rewrite. One option is a helper that loads Ingame and waits 0.1, since several tests start that way. Another is a helper for GameObject.Find("gameController").GetComponent<control_script>(). Both would shorten a couple of lines each. Neither touches the weakness the header comment points at, which is the positional show lines. The checks that don't go through Joc.Mostres also stay as they are: the sortida-wide Contains and DoesNotContain lines, the Assert.Single on el_muro, the PlayerPrefs equalities and the scene-order EndsWith checks. They already say what they mean and have no index to go wrong.

The helper goes at the end of the class, after the last test. It carries a summary comment in the same style as the one on EachLevelHasItsSettings. It is static and private, so no other file can depend on it, and the public test methods keep their names and attributes, so test discovery is unchanged.

The header comment currently says most checks read show lines through Joc.Mostres. After the change that is true only through the helper, so I reword it to name AssertMostra as a wrapper around Joc.Mostres. I also add that a missing line now fails with the object's name. The warning about shifting indexes stays, because it is still true and still the main hazard when editing the scripts.

The one edge case is an index at or past the count, including an object that was never shown and so has zero lines. For example, if the "show menuGood" in TheLastLevelEndsTheGame were removed, index 0 would report that menuGood has 0 show lines. Negative indexes never occur, since every call passes a literal 0, 1 or 2. An object whose show line exists but lacks the fragment still fails through Assert.Contains with xUnit's usual substring-not-found message, which shows the actual line.

Applying the helper mechanically across all five tests that read show lines is safe. I keep the comments between assertions where they are, because they explain why a given line is expected, such as the tackle comment before guante1's second line and the trailing-space note in the pause test. Only the Joc.Mostres calls change shape. The order of the assertions in each test stays the same, so when several checks would fail, the first failure reported is still the same one.

@@ -1,8 +1,9 @@
 /*
  * Plays the Ingame runner level through scripted plays and checks the field layout, per-level
  * settings, gloves and tackles, the end menus and what is saved. Most checks read an object's show
- * lines by position through Joc.Mostres, so adding or removing a show command for an object shifts
- * the index that every later assertion on it uses.
+ * lines by position through AssertMostra, which wraps Joc.Mostres, so adding or removing a show
+ * command for an object shifts the index that every later assertion on it uses, and a check on a
+ * line the script never printed fails naming the object and how many show lines it has.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,21 +41,21 @@
 show menuGood
 click siguienteGood_bt
 show Main");
-		Assert.Contains("sprite=guante_con", Joc.Mostres(sortida, "guante1")[0]);
-		Assert.Contains("pause_Ui active=true", Joc.Mostres(sortida, "pause_Ui")[0]);
-		Assert.Contains("pos=0,0,70", Joc.Mostres(sortida, "caracter_cont")[0]);
-		Assert.Contains("pos=-0.1,0,", Joc.Mostres(sortida, "caracter_cont")[1]);
-		Assert.Contains("scale=0.077", Joc.Mostres(sortida, "barraVerda")[0]);
-		Assert.Contains("sprite=7", Joc.Mostres(sortida, "numUnits")[0]);
-		Assert.Contains("playing=true", Joc.Mostres(sortida, "correr_snd")[0]);
-		Assert.Contains("sprite=guante_con", Joc.Mostres(sortida, "guante2")[0]);
+		AssertMostra(sortida, "guante1", 0, "sprite=guante_con");
+		AssertMostra(sortida, "pause_Ui", 0, "pause_Ui active=true");
+		AssertMostra(sortida, "caracter_cont", 0, "pos=0,0,70");
+		AssertMostra(sortida, "caracter_cont", 1, "pos=-0.1,0,");
+		AssertMostra(sortida, "barraVerda", 0, "scale=0.077");
+		AssertMostra(sortida, "numUnits", 0, "sprite=7");
+		AssertMostra(sortida, "correr_snd", 0, "playing=true");
+		AssertMostra(sortida, "guante2", 0, "sprite=guante_con");
 		// The tackle on cos while gloves are held unlocks el_muro, and guante1's second show line
 		// has lost its glove.
 		Assert.Contains("[MiniJuegos] stat unlock_el_muro 1", sortida);
-		Assert.Contains("sprite=guante_sin", Joc.Mostres(sortida, "guante1")[1]);
-		Assert.Contains("pos=0,0,895", Joc.Mostres(sortida, "malo")[0]);
-		Assert.Contains("caracter_scr.paused=true", Joc.Mostres(sortida, "caracter_cont")[2]);
-		Assert.Contains("pos=0,-350,0", Joc.Mostres(sortida, "menuGood")[0]);
+		AssertMostra(sortida, "guante1", 1, "sprite=guante_sin");
+		AssertMostra(sortida, "malo", 0, "pos=0,0,895");
+		AssertMostra(sortida, "caracter_cont", 2, "caracter_scr.paused=true");
+		AssertMostra(sortida, "menuGood", 0, "pos=0,-350,0");
 		// The bonus pickup earlier in the run rules out the no-help achievement, while finishing
 		// still unlocks gran_debut and records two passed screens.
 		Assert.DoesNotContain("unlock_sin_ayudas", sortida);
@@ -62,7 +63,7 @@
 		Assert.Contains("[GA] PartidaPasada:1", sortida);
 		Assert.Equal(0, PlayerPrefs.values["juegoPasado"]);
 		Assert.Equal(2, PlayerPrefs.values["pantallesPassades"]);
-		Assert.Contains("MainControl.pantallesPassades=2 MainControl.pantallaActual=2 ", Joc.Mostres(sortida, "Main")[0]);
+		AssertMostra(sortida, "Main", 0, "MainControl.pantallesPassades=2 MainControl.pantallaActual=2 ");
 		// The good menu's next button leads to the versus scene.
 		Assert.EndsWith("Ingame versus", Joc.Escenes(sortida));
 	}
@@ -133,10 +134,10 @@
 		// Assert.Single fails on zero or several matches, so two glove-less tackles unlock el_muro
 		// exactly once.
 		Assert.Single(sortida.Split('\n'), l => l.StartsWith("[MiniJuegos] stat unlock_el_muro"));
-		Assert.Contains("playing=false", Joc.Mostres(sortida, "correr_snd")[0]);
-		Assert.Contains("pos=0,400,0", Joc.Mostres(sortida, "menuBad")[0]);
-		Assert.Contains("pos=0,-350,0", Joc.Mostres(sortida, "menuBad")[1]);
-		Assert.Contains("caracter_scr.paused=true", Joc.Mostres(sortida, "caracter_cont")[0]);
+		AssertMostra(sortida, "correr_snd", 0, "playing=false");
+		AssertMostra(sortida, "menuBad", 0, "pos=0,400,0");
+		AssertMostra(sortida, "menuBad", 1, "pos=0,-350,0");
+		AssertMostra(sortida, "caracter_cont", 0, "caracter_scr.paused=true");
 		Assert.DoesNotContain("PartidaPasada", sortida);
 	}
 
@@ -160,8 +161,8 @@
 		Assert.Contains("[MiniJuegos] stat unlock_tres_de_tres 1", sortida);
 		// On the last level menuBad slides to y -350 while menuGood stays at y 400, and menuBad_bt
 		// leads to Menu_02.
-		Assert.Contains("pos=0,-350,0", Joc.Mostres(sortida, "menuBad")[0]);
-		Assert.Contains("pos=0,400,0", Joc.Mostres(sortida, "menuGood")[0]);
+		AssertMostra(sortida, "menuBad", 0, "pos=0,-350,0");
+		AssertMostra(sortida, "menuGood", 0, "pos=0,400,0");
 		Assert.Equal(1, PlayerPrefs.values["juegoPasado"]);
 		Assert.Equal(3, PlayerPrefs.values["pantallesPassades"]);
 		Assert.EndsWith("Ingame Menu_02", Joc.Escenes(sortida));
@@ -190,16 +191,16 @@
 click pause_sp
 click volverMenu_ingame
 click si_sp");
-		Assert.Contains("BlurEffect.enabled=true", Joc.Mostres(sortida, "cam")[0]);
-		Assert.Contains("playing=false", Joc.Mostres(sortida, "correr_snd")[0]);
+		AssertMostra(sortida, "cam", 0, "BlurEffect.enabled=true");
+		AssertMostra(sortida, "correr_snd", 0, "playing=false");
 		// The trailing space pins the whole value, because show fields are space-separated: z 7
 		// passes, but 70 or 7.5 would not.
-		Assert.Contains("pos=0,0,7 ", Joc.Mostres(sortida, "caracter_cont")[0]);
-		Assert.Contains("instruccions active=true", Joc.Mostres(sortida, "instruccions")[0]);
-		Assert.Contains("instruccions active=false", Joc.Mostres(sortida, "instruccions")[1]);
-		Assert.Contains("playing=true", Joc.Mostres(sortida, "correr_snd")[1]);
-		Assert.Contains("BlurEffect.enabled=false", Joc.Mostres(sortida, "cam")[1]);
-		Assert.Contains("caracter_scr.paused=false", Joc.Mostres(sortida, "caracter_cont")[1]);
+		AssertMostra(sortida, "caracter_cont", 0, "pos=0,0,7 ");
+		AssertMostra(sortida, "instruccions", 0, "instruccions active=true");
+		AssertMostra(sortida, "instruccions", 1, "instruccions active=false");
+		AssertMostra(sortida, "correr_snd", 1, "playing=true");
+		AssertMostra(sortida, "cam", 1, "BlurEffect.enabled=false");
+		AssertMostra(sortida, "caracter_cont", 1, "caracter_scr.paused=false");
 		Assert.EndsWith("Ingame Menu_02", Joc.Escenes(sortida));
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -222,7 +223,18 @@
 trigger caracter_cont touchdown
 wait 1.1
 click menuGood_bt");
-		Assert.Contains("MainControl.pantallaActual=1 ", Joc.Mostres(sortida, "Main")[0]);
+		AssertMostra(sortida, "Main", 0, "MainControl.pantallaActual=1 ");
 		Assert.EndsWith("Ingame Ingame Ingame Menu_02", Joc.Escenes(sortida));
 	}
+
+	/// <summary>
+	/// Checks that show line number index of objecte contains esperat. When the script printed
+	/// fewer show lines for objecte, fails naming the object and how many lines it has.
+	/// </summary>
+	static void AssertMostra(string sortida, string objecte, int index, string esperat)
+	{
+		var linies = Joc.Mostres(sortida, objecte);
+		Assert.True(index < linies.Count(), $"{objecte} has {linies.Count()} show lines, so there is no line {index}");
+		Assert.Contains(esperat, linies[index]);
+	}
 }
